In `CreateQueryPacket`, one long switch covers every kind of statement packet. Prepare, execute and plain text cases are interleaved, so it is hard to see which packets carry SQL text, which carry only a plan name and which carry neither bound values nor a plan. Anyone adding or checking a packet kind has to read the whole list. Please reorganise the method so that each family of packets can be read and extended by itself, with every packet kind listed in one place. Callers must see no difference: same signature, same packet for the same input, same version-2 plain query as fallback.

The method parses the statement once and then picks a request message class from `sqlStatement.PacketType`. The choice itself is sound. What is awkward is its shape: one switch holds ten named packet types plus a default, and they are not grouped by what they send.

The types fall into three families. The prepare types pass both `CmdBytes` and `QueryPlanBytes`, the execute types pass only `QueryPlanBytes`, and the rest work from `cmd` or `queryID` and ignore the binds altogether. In the present order `EXECUTE_FETCH` sits between `PREPARE_EXECUTE_FETCH` and `PREPARE_EXECUTE`, and `EXECUTE` follows `PREPARE_BATCH`. The comment saying that execute variants carry only the plan name therefore stands directly above one execute case, with two prepare cases after it before the next. A reader has to sort the families out again every time.

This matters because a mistake here is quiet. If someone adds a type and forgets to give it a case, the default branch sends `OscarQueryV2(0, cmd)`, which takes neither binds nor a plan name. I am not changing that fallback, since something may depend on it, but the families should be plain enough that an omission stands out.

I want one private method per family: `CreatePreparePacket`, `CreateExecutePacket` and `CreatePlainPacket`. `CreateQueryPacket` keeps its signature, creates the parser and then asks the three in turn. The prepare and execute methods return null for a type they do not build, and the null-coalescing operator moves on to the next. The plain method has the fallback, so it always answers and has to come last.

The obvious alternative is an outer switch that groups the case labels and calls a helper with an inner switch. I don't like it, because every prepare and execute type would then be named twice, and the two lists could drift apart. A type present in the outer list but missing from the inner one would need an error path of its own. With null meaning "not mine", each type is named exactly once. A dictionary from type to delegate would also name each once, but the constructors take quite different arguments, so every delegate would need the full parameter set, and the default would still have to live somewhere else.

Using null as a signal is safe here because every listed case returns a `new` object, and that is never null. A family that recognises the type always ends the chain, so no second packet is ever built. The operator also evaluates its right side only when the left side is null, so for a prepare type neither of the other two methods runs.

The parser needs care. Its constructor may register a plan on `innerConnector.LastRequest`, so it has to run exactly once per call. I keep the single `new SqlPacketParser(...)` in `CreateQueryPacket` and hand the finished object to the helpers. They only read `PacketType`, `CmdBytes` and `QueryPlanBytes` from it, and none of them parses the statement again.

Take a statement whose `PacketType` is `PREPARE_BATCH`, with `arrayBindCount` equal to 3. Today the switch returns an `OscarPrepareBatchPacket` built from the statement bytes, the plan bytes, the binds, their types, 3 and the connector's protocol version. Under the new arrangement `CreatePreparePacket` returns that same object from the same arguments, and the chain stops there. Now take `SELECT_FETCH` with a `fetchsize` of 100. Today it gives `OscarSelectFetchPacket(100, cmd)`. Afterwards the prepare method gives null, the execute method gives null, and the plain method builds the same `OscarSelectFetchPacket(100, cmd)`.

The fallback deserves the same check. `QUERY_V2`, or a type that no case names, reaches the default branch today and becomes `OscarQueryV2(0, cmd)`. In the new form it passes through two nulls and reaches the default of `CreatePlainPacket`, which makes the same call. The comment beside that branch speaks of values "not listed above", which is no longer precise once the prepare and execute types live in other methods, so I reword it to cover all three families.

For the helpers' parameters, I pass the connector to the prepare and execute methods instead of a separate version value. The cases then go on reading `innerConnector.ProtocolVersion` while they build the packet, just as they do now, and their constructor calls can stay exactly as written. The plain method needs neither the connector nor the binds, so it doesn't receive them, and its signature shows that such packets carry no bound values. All three can be static, since they use nothing from the factory instance.

The code that requests query packets goes through `ProtocolFactory.Instance.CreateQueryPacket` with seven arguments and stores the result as `RequestMessages`. Because the signature, return type and resulting classes are unchanged, that call needs no attention. A few comments do: the description at the top of the file speaks of a direct mapping to one class, and the note on batch variants has to be split, as `PREPARE_BATCH` and `BATCH` now sit in different methods.

Tests should pin the mapping rather than the structure. For each of the ten named types, a statement that yields it should give the expected message class, and the two batch types should carry the row count they were given. It is also worth asserting that a single call leaves only one plan registration behind, because that would catch a later change that parses twice. How easily a test can set up a connector for this probably depends on the connector class and still has to be checked.

@@ -3,8 +3,9 @@
  * the V2 class once the connector's protocol version reaches PROTOCOL_V2. For outgoing statements,
  * CreateQueryPacket checks its inputs and hands the SQL text to SqlPacketParser, which classifies
  * it. Building that parser can also read the connector's query-plan cache and write its
- * LastRequest. The chosen PacketTypes value is then mapped to one request message class, and any
- * value not listed falls back to a version-2 plain query.
+ * LastRequest. The chosen PacketTypes value is then offered to one method per packet family
+ * (prepare, execute, plain). The first family that knows the value builds the request message, and
+ * any value that no family lists falls back to a version-2 plain query.
  */
 using System.Data.OscarClient.Oscar.Protocol.RequestMessage;
 using System.Data.OscarClient.Oscar.Protocol.ServerResponsePacket;
@@ -71,6 +72,18 @@
             // the batch variants, and for prepared statements it may register the plan on
             // innerConnector.LastRequest as a side effect.
             var sqlStatement = new SqlPacketParser(innerConnector, cmd, queryID, fetchsize, arrayBindCount > 0);
+            // The prepare and execute methods return null for a packet type outside their family,
+            // so every type is listed in one place only. The plain method holds the fallback and
+            // always returns a packet, so it has to come last.
+            return CreatePreparePacket(innerConnector, sqlStatement, m_binds, m_bind_types, fetchsize, arrayBindCount)
+                ?? CreateExecutePacket(innerConnector, sqlStatement, m_binds, m_bind_types, fetchsize, arrayBindCount)
+                ?? CreatePlainPacket(sqlStatement, cmd, queryID, fetchsize);
+        }
+        /// <summary>
+        /// 创建不带绑定参数的请求数据包，未列出的类型按QUERY_V2处理
+        /// </summary>
+        private static RequestMessages CreatePlainPacket(SqlPacketParser sqlStatement, string cmd, byte[] queryID, int fetchsize)
+        {
             switch (sqlStatement.PacketType)
             {
                 // QUERY_V1 is produced only when the connector speaks PROTOCOL_V1, and then only
@@ -79,26 +92,48 @@
                 // FETCH_MORE is chosen only when the caller passed a queryID and a positive
                 // fetchsize, so the existing queryID is reused rather than any SQL bytes.
                 case PacketTypes.FETCH_MORE: return new OscarFetchMorePacket(queryID, fetchsize, false);
+                // SELECT_FETCH sends the plain command text with the fetch size; no plan name is
+                // involved.
+                case PacketTypes.SELECT_FETCH: return new OscarSelectFetchPacket(fetchsize, cmd);
+                // QUERY_V2 shares the default branch, so any PacketTypes value that is listed
+                // neither here nor in the prepare and execute families also becomes OscarQueryV2
+                // with a first argument of 0.
+                case PacketTypes.QUERY_V2:
+                default: return new OscarQueryV2(0, cmd);
+            }
+        }
+        /// <summary>
+        /// 创建Prepare类请求数据包，其他类型返回null
+        /// </summary>
+        private static RequestMessages CreatePreparePacket(OscarConnector innerConnector, SqlPacketParser sqlStatement, object[] m_binds, int[] m_bind_types, int fetchsize, int arrayBindCount)
+        {
+            switch (sqlStatement.PacketType)
+            {
                 // Prepare variants carry both the encoded statement text (CmdBytes) and the
                 // encoded plan name, so the server receives the SQL together with the name to
                 // store it under.
                 case PacketTypes.PREPARE_EXECUTE_FETCH: return new OscarPrepareExecuteFetchPacket(fetchsize, sqlStatement.CmdBytes, sqlStatement.QueryPlanBytes, m_binds, m_bind_types, innerConnector.ProtocolVersion);
+                case PacketTypes.PREPARE_EXECUTE: return new OscarPrepareExecutePacket(sqlStatement.CmdBytes, sqlStatement.QueryPlanBytes, m_binds, m_bind_types, innerConnector.ProtocolVersion);
+                // PREPARE_BATCH additionally receives arrayBindCount, which is the number of rows
+                // of bound values.
+                case PacketTypes.PREPARE_BATCH: return new OscarPrepareBatchPacket(sqlStatement.CmdBytes, sqlStatement.QueryPlanBytes, m_binds, m_bind_types, arrayBindCount, innerConnector.ProtocolVersion);
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 创建Execute类请求数据包，其他类型返回null
+        /// </summary>
+        private static RequestMessages CreateExecutePacket(OscarConnector innerConnector, SqlPacketParser sqlStatement, object[] m_binds, int[] m_bind_types, int fetchsize, int arrayBindCount)
+        {
+            switch (sqlStatement.PacketType)
+            {
                 // Execute variants carry only the plan name bytes; the parser leaves CmdBytes
                 // unset on these paths.
                 case PacketTypes.EXECUTE_FETCH: return new OscarExecuteFetchPacket(fetchsize, sqlStatement.QueryPlanBytes, m_binds, m_bind_types, true, innerConnector.ProtocolVersion);
-                case PacketTypes.PREPARE_EXECUTE: return new OscarPrepareExecutePacket(sqlStatement.CmdBytes, sqlStatement.QueryPlanBytes, m_binds, m_bind_types, innerConnector.ProtocolVersion);
-                // Batch variants additionally receive arrayBindCount, which is the number of rows
-                // of bound values.
-                case PacketTypes.PREPARE_BATCH: return new OscarPrepareBatchPacket(sqlStatement.CmdBytes, sqlStatement.QueryPlanBytes, m_binds, m_bind_types, arrayBindCount, innerConnector.ProtocolVersion);
                 case PacketTypes.EXECUTE: return new OscarExecutePacket(sqlStatement.QueryPlanBytes, m_binds, m_bind_types, true, innerConnector.ProtocolVersion);
+                // BATCH receives arrayBindCount as its number of rows, like PREPARE_BATCH.
                 case PacketTypes.BATCH: return new OscarBatchPacket(sqlStatement.QueryPlanBytes, m_binds, m_bind_types, arrayBindCount, innerConnector.ProtocolVersion);
-                // SELECT_FETCH sends the plain command text with the fetch size; no plan name is
-                // involved.
-                case PacketTypes.SELECT_FETCH: return new OscarSelectFetchPacket(fetchsize, cmd);
-                // QUERY_V2 shares the default branch, so any PacketTypes value not listed above
-                // also becomes OscarQueryV2 with a first argument of 0.
-                case PacketTypes.QUERY_V2:
-                default: return new OscarQueryV2(0, cmd);
+                default: return null;
             }
         }
     }
